A GC_Change_Equip packet that carries a hair color or an equip color but no visual IDs currently has no effect at all: the character keeps its old colors, and so does the main player's role data. A dye change should not need the whole outfit resent.

Please make such packets recolor the character, changing only the colors they actually carry, and keep the main player's role data in step. The outfit must stay untouched, and the equipment preview may wait for the next packet with visuals. Packets that do carry visual IDs must behave exactly as today, including resetting omitted colors to 0.

Everything the handler does for a found character sits behind one test, packet.nVisualIDCount > 0. The visual IDs, the two fashion colors and the main player's copies all live inside that branch. The colors are optional fields with their own presence flags, HasNHairColor and HasNEquipColor, so the packet can express a color change by itself. The handler cannot: with a count of 0 it never looks at the flags, and the comment above the test says as much.

The fix starts with a clear notion of two kinds of packet. A full change has visual IDs; a color-only change has none but has at least one color flag set. I put the count test into a local, hasVisual, and widen the outer condition to hasVisual or either color flag. A packet with no visuals and no colors still falls through and applies nothing, which is right because it says nothing.

The meaning of a missing color has to differ between the two kinds. In a full change the locals start at 0 and a missing field therefore resets the color. That is deliberate according to the comment, and the server probably relies on it when someone takes off a dyed outfit. I keep it. In a color-only change the same rule would be harmful: a packet carrying only a hair color would wipe the equip color. So each color gets its own decision, applyHairColor and applyEquipColor, true when hasVisual holds or when that field is present.

Take a packet for a known character with a count of 0, NHairColor present with value 5, and no equip color. Under the present lines the count test fails, so SetFashionHairColor is never called and the old color stays. Under the new lines the outer condition passes through HasNHairColor, applyHairColor is true and applyEquipColor is false. SetFashionHairColor(5) runs, SetFashionEquipColor does not, and the equip color stays as it was.

Now take a count of 2 with NHairColor equal to 5 and again no equip color. Today the two IDs are queued, the hair color becomes 5 and the equip color becomes 0. With the new lines hasVisual is true, so both decisions are true, and the same calls happen with the same values in the same order. An explicit color of 0 in a color-only packet also works as a reset, since I test presence and not the value.

The visual array needs care. With a count of 0 it is simply created with length 0 and the fill loop does not run, so that part can stay as it is. What must not happen is that this empty array reaches anyone: handing it to AddInitEquipVisualQueue, SetEquipVisualData or UpdateChaEquipVisual would probably undress the character or blank the stored outfit. Each of those calls therefore depends on hasVisual. Dropping the count test altogether would be shorter, but it would cause exactly that damage.

For the main player the role data holds the two colors in separate members, nFashionEquipColor and nFashionHairColor, so each can follow its own decision. That matters because writing both unconditionally would store a 0 for a color the packet never mentioned, leaving role data out of step with the character. UpdateChaEquipVisual still runs last for full changes, after both colors are written, so if it reads them it finds the new values as it does now.

The equipment preview is the one consumer of the colors I leave alone in a color-only change. SetEquip takes the visual array and both colors in a single call, and a color-only packet supplies no array and perhaps only one color. I could remember the last array in the handler, but it could go stale if the outfit is also set by another route, and the preview would then show the wrong clothes. A preview that keeps its old color until the next full change is the lesser fault, and the task accepts it. ClientCI receives only visuals, so it has nothing to learn from a color-only packet.

One thing still has to be checked outside these lines: whether SetFashionHairColor and SetFashionEquipColor recolor a model that is already built, or only store a value that the queued visual work reads later. Today they are called right after the queue call, so either is possible. If they only store, the color would be recorded but probably not seen until the next rebuild. It is also worth confirming that the server does not routinely fill in colors on packets with no visuals for some other purpose, since those now take effect.

Tests should pin down a color-only packet with just hair, one with just equip color, and one with both, checking that the absent color is unchanged on the character and in role data and that no visual call is made. A packet with neither visuals nor colors should touch nothing. A full packet without colors should still set both to 0, and for the main player it should still reach the preview, ClientCI and role data with the same array.

@@ -2,7 +2,8 @@
  * Applies equipment appearance changes to a character found by NID. The visual IDs are copied into
  * an array and queued on ObjManager, and fashion colors are set on the character. For the main
  * player, the same values are mirrored into the equipment preview, ClientCI and the role data
- * pool.
+ * pool. A packet without visual IDs is a color-only change: it sets just the colors it carries, on
+ * the character and, for the main player, in the role data.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -33,9 +34,10 @@
         ClientCha clientCha = Singleton<ObjManager>.GetInstance().GetObj<ClientCha>(packet.NID);
         if (clientCha != null)
         {
-            // With a visual count of 0 nothing is applied, including the colors, since the color
-            // handling sits inside this branch.
-            if (packet.nVisualIDCount > 0)
+            // With visual IDs the packet is a full change. Without them it is a color-only change,
+            // which needs at least one of the optional color fields; with neither, nothing is applied.
+            bool hasVisual = packet.nVisualIDCount > 0;
+            if (hasVisual || packet.HasNHairColor || packet.HasNEquipColor)
             {
                 int[] EquipVisual = new int[packet.nVisualIDCount];
                 for (int i = 0; i < packet.nVisualIDCount; ++i)
@@ -43,9 +45,16 @@
                     EquipVisual[i] = packet.GetNVisualID(i);
                 }
 
-                Singleton<ObjManager>.Instance.AddInitEquipVisualQueue(clientCha, EquipVisual);
-                // Colors default to 0, so a packet without the optional color fields resets the
-                // character's colors rather than keeping the old ones.
+                // In a color-only change EquipVisual is empty and must not reach any consumer.
+                if (hasVisual)
+                {
+                    Singleton<ObjManager>.Instance.AddInitEquipVisualQueue(clientCha, EquipVisual);
+                }
+
+                // In a full change the colors default to 0, so a missing color field resets that color.
+                // In a color-only change a missing color field leaves that color as it is.
+                bool applyHairColor = hasVisual || packet.HasNHairColor;
+                bool applyEquipColor = hasVisual || packet.HasNEquipColor;
                 uint FashionHairColor = 0;
                 uint FashionEquipColor = 0;
                 if (packet.HasNHairColor)
@@ -58,26 +67,44 @@
                     FashionEquipColor = packet.NEquipColor;
                 }
 
-                clientCha.SetFashionHairColor(FashionHairColor);
-                clientCha.SetFashionEquipColor(FashionEquipColor);
+                if (applyHairColor)
+                {
+                    clientCha.SetFashionHairColor(FashionHairColor);
+                }
 
-                // The same EquipVisual array and color values are passed to each of the three
-                // consumers below, so the preview model, client data and role data receive
-                // identical values.
+                if (applyEquipColor)
+                {
+                    clientCha.SetFashionEquipColor(FashionEquipColor);
+                }
+
+                // In a full change the preview model, client data and role data receive the same
+                // EquipVisual array and color values. A color-only change reaches the role data only,
+                // since the preview takes its colors together with the visual IDs.
                 if (clientCha.IsMainPlayer())
                 {
-                    if (EquipPosModuelManager.Instance != null)
+                    if (hasVisual && EquipPosModuelManager.Instance != null)
                     {
                         EquipPosModuelManager.Instance.SetEquip(EquipVisual, FashionHairColor, FashionEquipColor);
                     }
                     ClientCI m_ClientCI = ClientNetMng.GetInstance().clientCI;
-                    if (m_ClientCI != null)
+                    if (hasVisual && m_ClientCI != null)
                     {
                         m_ClientCI.SetEquipVisualData(EquipVisual);
                     }
-                    GameManager.gameManager.PlayerDataPool.currentRoleData.nFashionEquipColor = FashionEquipColor;
-                    GameManager.gameManager.PlayerDataPool.currentRoleData.nFashionHairColor = FashionHairColor;
-                    GameManager.gameManager.PlayerDataPool.currentRoleData.UpdateChaEquipVisual(EquipVisual);
+                    if (applyEquipColor)
+                    {
+                        GameManager.gameManager.PlayerDataPool.currentRoleData.nFashionEquipColor = FashionEquipColor;
+                    }
+
+                    if (applyHairColor)
+                    {
+                        GameManager.gameManager.PlayerDataPool.currentRoleData.nFashionHairColor = FashionHairColor;
+                    }
+
+                    if (hasVisual)
+                    {
+                        GameManager.gameManager.PlayerDataPool.currentRoleData.UpdateChaEquipVisual(EquipVisual);
+                    }
                 }
             }
         }
